The timber list carries length, surface and volume totals only on each material, and those stay at zero unless the calling code adds them up itself. A part or a whole story has no totals, and nowhere is there a total number of pieces, so anyone who wants these figures has to walk the tree by hand. I want the list to work out length, surface, volume and piece count for materials, parts and stories from the beams they hold, on request and repeatably. Code that fills the material totals itself must keep working unchanged.

The list is a tree of stories, parts, materials and beams, and the only level that has anywhere to put a total is the material, with sumLen, sumSur and sumVol. Those three fields start at zero, and the header comment says outright that nothing in these classes sets them. A part holds a name, a story name and its materials; a story holds a name and its parts. Neither can say how much timber it contains.

The consequence is that summing is left to whoever fills the list. The code that builds it does add beam.totalLen to material.sumLen itself, so the material length is covered there. For a part or a story, the same caller would need another set of running variables outside the tree, and everyone else who wants those figures would need to repeat that loop. The data needed is all below the node already, so the tree is the right place to do the sum.

The class already has a pattern for work that runs down the tree: SortWooden on a part calls SortWooden on each of its materials. I follow it with SumWooden, which exists on the material, the part and the story. The material adds up its beams, the part asks each material to recalculate and then adds the results, and the story does the same with its parts. One call at the top therefore refreshes every level below it, and a call on a single part or material works just as well.

I considered making the part and story totals computed properties that read the material fields. They would never go stale with respect to those fields, but they would report zero whenever nobody had filled the materials, which is the very gap I want to close. Turning the material fields themselves into computed properties is not possible either, because existing code does += on sumLen and has to go on compiling. Plain fields plus an explicit method suit the style here and leave that code alone.

The price of that choice is that the sums are a snapshot. If a beam is added or its totalLen changes after SumWooden has run, the totals stay as they were until the next call. I state this in the header comment, which has to change anyway, since its claim that nothing in these classes sets the sums stops being true. The sizes on a beam are still filled from outside, so that half of the statement stays.

Each method sets its own totals to zero before adding. This matters because a material may already hold a length that the caller accumulated; without the reset, SumWooden would double it, and a second call would add the same length once more. With the reset, the result depends only on the beams. The order matters in the other direction, though: code that runs its own += after SumWooden would count those beams twice, so a caller should use one way or the other for a given material.

What goes into the sum needs some care. The caller stores surface as the part's surface value times its count, and volume as the cross-section times the total length, so both already cover all the pieces in the row. The material must therefore add beam.surface and beam.volume as they stand and must not multiply by beam.count. For length the right field is totalLen, the one the caller adds today, and not length, which is probably that of a single piece.

The piece count is new on all three levels. I call it sumCount, next to the other sums, and keep it an int like the count it is fed from. On a material it stays at zero until SumWooden runs, even where a caller has already accumulated sumLen by hand, because no existing code knows about it. That is acceptable for a new field, but worth knowing when someone first prints it.

Take a material with two beams: the first with totalLen 12, surface 6, volume 0.5 and count 3, the second with 8, 4, 0.25 and 2. Under the present lines its three sums are zero unless the caller adds to them, and there is no piece count at all. After SumWooden it holds 20, 10, 0.75 and 5. If the caller had already brought sumLen to 20, it is 20 afterwards as well, not 40. Put a second material with 5, 2, 0.25 and 1 beside it in the same part, and the part reports 25, 12, 1 and 6, where today it has no field to read. A story holding only that part reports the same four numbers.

Empty nodes need no special handling. A material without beams, a part without materials or a story without parts runs its loop zero times and ends at zero, including when it held other values before. Since the totals are doubles, adding the same beams in a different order, for instance after sorting, may change the last digits; that does not matter for a timber list, but tests should use values that add exactly or compare with a tolerance.

A test should pin the example above at all three levels, then call SumWooden twice and check that nothing changes. It should also preset sumLen on a material and see it replaced, add a beam and see the totals follow only after a further call, and use a beam with a count above one to show that surface and volume are not multiplied again. SortWooden is untouched, so beam order before and after summing should be the same.

@@ -1,8 +1,10 @@
 /*
  * A timber list held as a tree: stories contain parts, parts contain materials, and materials
  * contain beams. Calling SortWooden on a part sorts the beams of each of its materials by name,
- * ignoring case, through WoodenSortCrit. The sums and sizes are plain public fields that start at
- * zero, and nothing in these classes sets them.
+ * ignoring case, through WoodenSortCrit. The sizes of a beam are plain public fields that start at
+ * zero, and nothing in these classes sets them. The sums of a material, a part and a story start at
+ * zero too; SumWooden works them out anew from the beams below, so they are only as fresh as its
+ * last call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,31 @@
         }
         #region Data
         public String name = "";
+        public double sumLen = 0;
+        public double sumSur = 0;
+        public double sumVol = 0;
+        public int sumCount = 0;
         public List<WoodenListPart> parts = new List<WoodenListPart>();
         #endregion
+
+        /// <summary>
+        /// Recalculates all parts of the story first and then adds up their sums.
+        /// </summary>
+        public void SumWooden()
+        {
+            sumLen   = 0;
+            sumSur   = 0;
+            sumVol   = 0;
+            sumCount = 0;
+            foreach(WoodenListPart part in parts)
+            {
+                part.SumWooden();
+                sumLen   += part.sumLen;
+                sumSur   += part.sumSur;
+                sumVol   += part.sumVol;
+                sumCount += part.sumCount;
+            }
+        }
     }
 
     public class WoodenListPart
@@ -31,6 +56,10 @@
         #region Data
         public String name  = "";
         public String story = "";
+        public double sumLen = 0;
+        public double sumSur = 0;
+        public double sumVol = 0;
+        public int sumCount = 0;
         public List<WoodenListMaterial> materials = new List<WoodenListMaterial>();
         #endregion
 
@@ -42,6 +71,25 @@
             foreach(WoodenListMaterial mat in materials)
             {
                 mat.SortWooden();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates all materials of the part first and then adds up their sums.
+        /// </summary>
+        public void SumWooden()
+        {
+            sumLen   = 0;
+            sumSur   = 0;
+            sumVol   = 0;
+            sumCount = 0;
+            foreach(WoodenListMaterial mat in materials)
+            {
+                mat.SumWooden();
+                sumLen   += mat.sumLen;
+                sumSur   += mat.sumSur;
+                sumVol   += mat.sumVol;
+                sumCount += mat.sumCount;
             }
         }
     }
@@ -58,6 +106,7 @@
         public double sumLen = 0;
         public double sumSur = 0;
         public double sumVol = 0;
+        public int sumCount = 0;
         public List<WoodenListBeam> beams = new List<WoodenListBeam>();
         #endregion
         /// <summary>
@@ -68,6 +117,25 @@
         {
             WoodenSortCrit criteria = new WoodenSortCrit();
             beams.Sort(criteria);
+        }
+
+        /// <summary>
+        /// Replaces the sums. The total length, surface and volume of a beam already cover all of
+        /// its pieces, so they are not multiplied by the count.
+        /// </summary>
+        public void SumWooden()
+        {
+            sumLen   = 0;
+            sumSur   = 0;
+            sumVol   = 0;
+            sumCount = 0;
+            foreach(WoodenListBeam beam in beams)
+            {
+                sumLen   += beam.totalLen;
+                sumSur   += beam.surface;
+                sumVol   += beam.volume;
+                sumCount += beam.count;
+            }
         }
     }
 
